When the player dies for the first time, the revive panel opens and time freezes. It then stays up until the player either watches the rewarded ad or refuses. A player who looks away or ignores the offer is left on a frozen screen indefinitely. The mission never reaches its fail dialog, and the fail analytics and ads never follow.

Designers should be able to give the revive offer an optional time limit. When the limit runs out unanswered, it should count as a refusal, and the remaining seconds should be shown on the panel. Scenes that set no limit must behave exactly as they do today.

Today the revive offer is a one-way door. LevelFailed starts ReviveOfferCo on the first death. That coroutine waits WaitBeforeLF seconds of scaled time, activates RevivePanel and sets Time.timeScale to 0. After that nothing in the coroutine runs again. The panel can only be left by CompleteReward, through the rewarded-video event, or by DontRevive, through the refuse button. An idle player therefore stays parked on a frozen scene with no end-of-mission flow.

I want a designer-set limit. I will add a public float ReviveTimeout next to WaitBeforeLF. It defaults to 0, and any value of zero or less means no limit, so every existing scene keeps its behaviour. Scene setup that only assigns WaitBeforeLF and WaitBeforeLC is untouched. An optional Text, ReviveTimerText, shows the whole seconds left. It is null-checked the same way FadePanel and MiniMap are treated as optional elsewhere.

The countdown cannot reuse WaitForSeconds. ReviveOfferCo has just set the time scale to 0, so a scaled wait would never finish. I will run a separate coroutine, started at the end of ReviveOfferCo only when ReviveTimeout is positive. It yields one frame at a time and subtracts Time.unscaledDeltaTime. Coroutines that yield null still tick while timeScale is 0, just as the end-of-frame waits in ObjectiveRoutine let it type during the frozen objective screen. The loop keeps going while time remains and RevivePanel is still active. That way, a panel hidden by any other path ends the countdown on its own.

When the loop ends with the panel still up, the countdown calls DontRevive. That gives exactly the refusal path: the panel hides, isGameOver is set, and LevelFailedCo runs with no wait.

I considered adding the timeout as a second wait inside ReviveOfferCo, but that would make the offer coroutine hard to cancel independently. I also considered reusing the executed flag, but that flag already carries the once-per-death meaning for LevelFailed. Instead I will keep a Coroutine handle, reviveCountdown, and a small StopReviveCountdown helper that stops it and clears the handle.

Two places need the stop. The first is ShowRewaredVideo. While an ad plays the panel is still active, and unscaled time keeps running, or jumps ahead on resume. A countdown left running would refuse the revive behind the player's back just before CompleteReward arrives. Stopping it when the ad is requested avoids that. If the ad is then skipped or fails, the panel simply stays up without a timer, and the player can still refuse, as today.

The second is DontRevive, so that a manual refusal does not leave a live countdown behind. The countdown clears its own handle before calling DontRevive, so the helper never tries to stop the coroutine that is calling it. The doc comments on ReviveOfferCo, ShowRewaredVideo and DontRevive need amending, because they currently describe only the button and ad paths.

Take WaitBeforeLF 2 with ReviveTimeout 5. The first death opens the panel after 2 scaled seconds. The label reads 5, since Mathf.CeilToInt of 5 is 5, then counts down, showing 1 once fewer than 1 second remains. After 5 real seconds DontRevive runs and the fail dialog appears at once. Under the present code the same death leaves the panel up forever. With ReviveTimeout 0, no countdown starts and the flow is identical to now.

A test should pin down several cases. A positive timeout ends in the fail dialog with isGameOver true. A zero timeout never does. Pressing the ad button before expiry prevents the automatic refusal. A refusal before expiry runs LevelFailedCo only once.

@@ -55,6 +55,16 @@
         [Space(10)]
         public float WaitBeforeLF;
         /// <summary>
+        /// Seconds of real time the revive panel waits for an answer before it counts as a
+        /// refusal. Zero or less keeps the panel up until the player chooses.
+        /// </summary>
+        public float ReviveTimeout;
+        /// <summary>
+        /// Optional; shows the whole seconds left on the revive countdown.
+        /// </summary>
+        public Text ReviveTimerText;
+        Coroutine reviveCountdown;
+        /// <summary>
         /// Used twice in LevelCompleteCo: once before the complete dialog and again before the rate
         /// dialog.
         /// </summary>
@@ -231,14 +241,43 @@
         }
         /// <summary>
         /// Waits in scaled time, then freezes the game behind the revive panel until CompleteReward
-        /// or DontRevive.
+        /// or DontRevive, or until ReviveTimeout runs out when it is positive.
         /// </summary>
         IEnumerator ReviveOfferCo(float wait)
         {
             yield return new WaitForSeconds(wait);
             RevivePanel.SetActive(true);
             Time.timeScale = 0;
-
+            if (ReviveTimeout > 0)
+                reviveCountdown = StartCoroutine(ReviveCountdownCo(ReviveTimeout));
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, since the offer has stopped time, and refuses the revive
+        /// when it reaches zero with the panel still up.
+        /// </summary>
+        IEnumerator ReviveCountdownCo(float timeout)
+        {
+            float remaining = timeout;
+            while (remaining > 0 && RevivePanel.activeSelf)
+            {
+                if (ReviveTimerText != null)
+                    ReviveTimerText.text = Mathf.CeilToInt(remaining).ToString();
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            reviveCountdown = null;
+            if (RevivePanel.activeSelf)
+                DontRevive();
+        }
+
+        void StopReviveCountdown()
+        {
+            if (reviveCountdown != null)
+            {
+                StopCoroutine(reviveCountdown);
+                reviveCountdown = null;
+            }
         }
         /// <summary>
         /// The fail count and the hidden controls take effect at once. The dialog, muting and ads
@@ -345,10 +384,12 @@
         }
 
         /// <summary>
-        /// Placement 2; the rewarded-video completion event calls CompleteReward.
+        /// Placement 2; the rewarded-video completion event calls CompleteReward. Any revive
+        /// countdown stops first, so the offer does not lapse while the ad plays.
         /// </summary>
         public void ShowRewaredVideo()
         {
+            StopReviveCountdown();
             ConsoliAds.Instance.ShowRewardedVideo(2);
         }
         void Revive()
@@ -391,10 +432,12 @@
             StartCoroutine(LevelFailedCo(WaitBeforeLF, DefaultFailReason));
         }
         /// <summary>
-        /// Handler for refusing the revive; it goes straight to the fail coroutine with no wait.
+        /// Handler for refusing the revive, also run when the revive countdown expires; it goes
+        /// straight to the fail coroutine with no wait.
         /// </summary>
         public void DontRevive()
         {
+            StopReviveCountdown();
             RevivePanel.SetActive(false);
 
             GameConstants.isGameOver = true;
